A footer template that decides at run time which aggregate to show has to branch over every aggregate property itself. Let template authors read an aggregate's value from its name, in any letter case, and get null for an unknown name, so one template can serve many columns.

The context offers each aggregate only as its own string property, as TrueCount shows with its trueCount JSON name. That suits a template written for one fixed aggregate. When the name arrives as data, say from a column setting or a loop over several names, the author has to write the mapping from name to property in markup and repeat it in each template. The footer template is handed an object typed as this class, so the class is the natural home for that mapping.

I add a public method, GetAggregateValue, that switches over the eight aggregate names. Reflection over the properties would be shorter, but it would also hand back things that are not aggregates, and it would tie behaviour to whatever properties come later. A method also suits this class better than another property: it adds nothing to the JSON, and it needs no ignore attribute of the kind JsRuntime carries.

Today, with TrueCount set to "4" and a name variable holding "trueCount", the author needs a comparison that selects TrueCount by hand. With the method, "trueCount", "TrueCount" and "TRUECOUNT" all give "4", because the name is lowered with the invariant culture before matching. That covers both the JSON spelling and the property spelling, and the server's culture cannot affect the match. A name such as "median" gives null, and so does "field", since that describes the column and is not an aggregate. A null name also falls through to null. I prefer that to an exception, because a footer that renders empty is gentler than one that breaks the page.

An aggregate that was never filled in also gives null, so the caller cannot tell it from an unknown name; the documentation comment says so. Tests should pin each of the eight names to its own property using distinct values, which catches a crossed pair such as min and max, plus mixed case, an unknown name and a null name. The class summary gains a sentence pointing to the method.

@@ -11,7 +11,8 @@
 namespace Syncfusion.WELBETOR.Blazor.TreeGrid
 {
     /// <summary>
-    /// Specifies Aggregate Template Context
+    /// Specifies Aggregate Template Context. Each aggregate has its own property and can also be
+    /// read by name through <see cref="GetAggregateValue(string)"/>.
     /// </summary> 
     public class AggregateTemplateContext : IEquatable<AggregateTemplateContext> 
     {
@@ -82,6 +83,27 @@
         public string TrueCount { get; set; }
 
         /// <summary>
+        /// Returns the value of the aggregate with the given name, such as "sum" or "TrueCount", ignoring case.
+        /// Returns null when the name is not an aggregate or when that aggregate has no value.
+        /// </summary>
+        /// <param name="aggregateName">Name of the aggregate to read.</param>
+        public string GetAggregateValue(string aggregateName)
+        {
+            switch (aggregateName?.ToLowerInvariant())
+            {
+                case "average": return Average;
+                case "count": return Count;
+                case "custom": return Custom;
+                case "falsecount": return FalseCount;
+                case "max": return Max;
+                case "min": return Min;
+                case "sum": return Sum;
+                case "truecount": return TrueCount;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// JsRuntime is marked JsonIgnore so the runtime handle stays on the .NET side and is never
         /// written into the JSON sent to the browser script. It is internal, so page code cannot
         /// set it, and this class has no nested object that would need the same runtime handed on.
